The title menu has no way out. On Android the hardware back key maps to Escape, and the menu ignores it: pressing back does nothing, so the only way to leave the game is the system home button. The menu should handle back the way mobile players expect. The first press shows a short "Press back again to exit" message on screen, and a second press within a couple of seconds quits. A single stray press must not close the game, and the message should go away by itself if the player does nothing.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)`. It hit-tests the play, settings and store buttons and loads the matching scene. The leaderboard, achievement and more-games branches are empty. No key input is read at all, so the back key reaches the menu as `KeyCode.Escape` and is dropped. The menu is the root screen of the game, so back is the natural way to leave, and today that gesture is dead.

Quitting on the first press is easy but unfriendly, because back is often hit by accident on phones. The usual answer is to confirm with a second press inside a short window and to show a visible prompt in between. I'll use a two-second window, `exitConfirmWindow`, kept as a constant next to the other fields so it is easy to tune.

For state, one float is enough. `exitPromptTime` holds the `Time.time` of the press that raised the prompt, or -1 while no prompt is up. When Escape arrives and the prompt is live and younger than the window, the game calls `Application.Quit()`. Otherwise the press starts a new prompt. After the key check, `Update` clears the prompt once it is older than the window. A late second press then opens a fresh prompt instead of quitting.

Two examples. A press at `Time.time` 10.0 sets the prompt time to 10.0, and a second press at 11.5 gives 1.5, which is within 2, so the game quits. If the second press comes at 12.5 instead, the frames after 12.0 have already reset the prompt to -1, so the press only raises a new prompt stamped 12.5. In the current code both presses do nothing.

For the message, I'd rather not add another `GUITexture` like the rest of the menu. Every texture here is looked up by name with `GameObject.Find`, so that would need a new object in the scene and a text image. An `OnGUI` label is plain UnityEngine API, needs nothing in the scene, and only draws while the prompt is live. I build one `GUIStyle` lazily from `GUI.skin.label`, centre it, and size the font from `Screen.height` so it scales like the fractional insets used everywhere else. `GUI.skin` is only valid inside `OnGUI`, which is why the style is not built in `Start`. The label sits in a full-width strip near the top of the screen, with the rect given in pixels from the top left, as `GUI` coordinates are.

`OnGUI` checks both that a prompt exists and that it is still inside the window. Even if it only checked the first, the message would not linger after expiry, because `Update` runs before `OnGUI` each frame with the same `Time.time` and has already cleared it.

Edge cases. `Application.Quit()` does nothing in the editor, so there Escape will only show and refresh the prompt, which is fine. Mouse clicks keep working while the prompt is up. A click that loads another scene destroys this behaviour with the scene, so a stale prompt can't carry over. Because the state is an instance field and not static like `showedtimes`, each fresh visit to the menu starts with no prompt. The intro tweens, button hit-tests and scene names stay exactly as they are.

A test should pin down three things. One Escape press shows the prompt and does not quit. A second press within two seconds quits. A second press after the window only shows the prompt again, and the prompt disappears on its own once two seconds pass without input.

@@ -28,6 +28,18 @@
 	
 	private int timer = 110;
 	
+	/// <summary>
+	/// Seconds the "press back again" prompt stays up; a second back press inside this window
+	/// quits the game.
+	/// </summary>
+	private const float exitConfirmWindow = 2f;
+	
+	// Time.time of the back press that raised the exit prompt, or a negative value while no
+	// prompt is showing.
+	private float exitPromptTime = -1f;
+	
+	private GUIStyle exitPromptStyle;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -130,6 +142,25 @@
 	void Update () 
 	{		
 		
+		// Back key (Escape on desktop) asks for confirmation first, then quits the game
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(this.exitPromptTime >= 0f && Time.time - this.exitPromptTime <= exitConfirmWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				this.exitPromptTime = Time.time;
+			}
+		}
+		
+		// Let the prompt go once its window has passed
+		if(this.exitPromptTime >= 0f && Time.time - this.exitPromptTime > exitConfirmWindow)
+		{
+			this.exitPromptTime = -1f;
+		}
+		
 		// If any button is clicked
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -169,4 +200,23 @@
 			}
 		}
 	}
+	
+	void OnGUI()
+	{
+		if(this.exitPromptTime < 0f || Time.time - this.exitPromptTime > exitConfirmWindow)
+		{
+			return;
+		}
+		
+		// GUI.skin is only available inside OnGUI, so the style is built on first use
+		if(this.exitPromptStyle == null)
+		{
+			this.exitPromptStyle = new GUIStyle(GUI.skin.label);
+			this.exitPromptStyle.alignment = TextAnchor.MiddleCenter;
+			this.exitPromptStyle.fontSize = (int)(Screen.height * 0.05f);
+		}
+		
+		// GUI coordinates start at the top left, so this is a full-width strip near the top
+		GUI.Label(new Rect(0, Screen.height * 0.02f, Screen.width, Screen.height * 0.08f), "Press back again to exit", this.exitPromptStyle);
+	}
 }
